On a narrow main window the support banner becomes hard to read. Its three buttons always sit in one row at the right and take their full width first, so the title and message are squeezed into whatever is left, which can be a sliver or nothing. Long button labels make this happen sooner. The text should keep a reasonable share of the width: when there is not enough room, the buttons should go under it, and still be reachable when even one row of them is too wide. On a wide window the banner should look as it does today.

The banner's content is a DockPanel with two children. The first is a horizontal StackPanel holding `_donate`, `_later` and `_never`, docked to the right with a 12 unit margin on its left; the second is the text column, which fills the rest. A DockPanel serves its docked children first, and a horizontal StackPanel gives each child the width it asks for, so the buttons never yield and the text pays for every missing unit.

The text blocks wrap, which hides the problem at moderate widths and makes it worse at small ones: the narrower the column, the taller the banner grows. Nothing in the present construction reacts to the width at all, because the dock side, the orientation and the margin are all fixed once in the constructor.

Suppose the three buttons want 110, 70 and 130 units. With two gaps of 8 the row is 326, and with the margin 338. If the banner has 776 units inside its padding, the text gets 438, which is fine. With 456 units inside, the text gets 118, a word or two per line. With 296 units the buttons alone do not fit, so the text gets nothing and the end of the row is cut off.

I want three arrangements: beside the text as now, one row below it, and below it with one button to a line. The rule is that the buttons stay beside the text while they and their margin take no more than half of the inner width. Otherwise they go below, and if the row by itself is wider than the inner width they stack. For the numbers above, 776 gives a half of 388, and 338 fits, so the layout is today's. At 456 the half is 228, so the buttons go below and the text has all 456. At 296 the row of 326 does not fit and the buttons stack.

A fixed breakpoint on the banner width would be shorter, but the right number depends on the labels, and those probably differ a good deal between languages. Measuring the buttons themselves gives a rule that holds for any label. A WrapPanel, which the text column's help line may suggest, would need margins on the buttons to keep their spacing, and it would still compete with the text for the right side. Changing the dock side and orientation of the existing panel is enough, and since no control changes its parent, a focused button should keep the focus when the layout switches.

The decision has to be made again in two situations: when the banner's width changes, and when a button's width changes because its label does. The second matters because a language switch can happen at a constant window width, so I listen to `SizeChanged` on each button as well as on the banner. For the banner I react only to a change in width. Moving the buttons changes its height, and answering that too would be pointless work.

The stacked arrangement has a trap. If a button stretched to the full line, a shorter label would not change its size, no event would come, and the banner could stay stacked although a row fits again. I therefore align the three buttons left, so that each always has the width it wants. In a horizontal row this has no effect, because there the panel already hands every button its desired width.

The other thing to rule out is flipping back and forth between two arrangements. The comparison uses the buttons' desired widths, and in a horizontal row those are the same beside the text and below it. In the stack a button can be limited to the available width, but then that one button plus the gaps already exceeds the inner width, so the answer is still to stack. The banner's own width most likely comes from the window, not from its content; that rests on how the parent stretches it, and a test that lays out the real window covers it.

A button's event can arrive before the banner has its own size, since children are arranged before the parent's bounds are set. In that case the inner width is not positive and the method returns without deciding; the banner's own width change then follows and decides with settled values. If both change in one layout, the same order means the banner's event has the last word.

The numbers 8 and 12 now occur in the arithmetic as well as in the layout, so I give them names rather than let the two drift apart. Below the text, the margin moves from the left side to the top and uses the button spacing of 8. The comment at the head of the file describes what the banner does, so it should mention the placement too.

Nothing changes for callers. The main window creates the banner without arguments and the settings window only calls `TurnOff`; both stay valid. When the banner appears, what each button does on a click and the order of the buttons are not involved. The visible difference is confined to widths where the buttons would take more than half of the room.

I keep the rule in a static method of two numbers, so a test can pin it without a window: 776 and 326 give beside, 456 and 326 give below, 296 and 326 give stacked. The limits deserve their own cases: a row of 326 is still beside at exactly 676 and still one row at exactly 326. A second test should show the banner in a real window, narrow it, check that the current placement leaves `Beside`, then widen it and check that it returns. Changing a label while the width stays put would cover the path through the buttons' own size.

@@ -4,6 +4,8 @@
  * shows the texts for that kind (recording MarkShown). Support opens the sponsors page and marks
  * the user as a supporter; Later only hides it (Decide spaces the next one); Don't show again and
  * the settings box (TurnOff) stop it for good. The state is Loc.Support, saved with the settings.
+ * The buttons stand beside the text while that leaves the text half of the width. On a narrower
+ * window they move below it, and onto a line each when one row does not fit (PlaceFor).
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -16,7 +18,25 @@
     /// <summary>Raised when the settings box turns the banner off.</summary>
     static event Action? Off;
 
+    /// <summary>Where the buttons stand relative to the text.</summary>
+    internal enum ButtonPlace
+    {
+        /// <summary>One row to the right of the text.</summary>
+        Beside,
+        /// <summary>One row under the text.</summary>
+        Below,
+        /// <summary>Under the text, one button to a line.</summary>
+        Stacked,
+    }
+
+    /// <summary>The space between two buttons, and between the text and the buttons beside it.</summary>
+    const double ButtonSpacing = 8, TextGap = 12;
+
+    /// <summary>The current place of the buttons.</summary>
+    internal ButtonPlace Place { get; private set; }
+
     SupportPromptKind _kind;
+    readonly StackPanel _buttons = new() { Spacing = ButtonSpacing, VerticalAlignment = VerticalAlignment.Center };
     readonly TextBlock _title = new() { FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap };
     readonly TextBlock _body = new() { TextWrapping = TextWrapping.Wrap };
     readonly TextBlock _help = new() { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
@@ -35,17 +55,20 @@
         _never.Click += (_, _) => { SupportPrompt.MarkNeverShow(Loc.Support); Done(); };
         _report.Click += (_, _) => Links.Open(SupportPrompt.IssuesUrl);
 
-        var buttons = new StackPanel
+        foreach (var button in new[] { _donate, _later, _never })
         {
-            Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center,
-            Margin = new(12, 0, 0, 0), Children = { _donate, _later, _never },
-        };
-        DockPanel.SetDock(buttons, Dock.Right);
+            // At its own width even when stacked, so that a new label always changes its size.
+            button.HorizontalAlignment = HorizontalAlignment.Left;
+            button.SizeChanged += (_, _) => PlaceButtons();
+            _buttons.Children.Add(button);
+        }
+        SizeChanged += (_, e) => { if (e.WidthChanged) PlaceButtons(); };
+        Apply(ButtonPlace.Beside);
         Child = new DockPanel
         {
             Children =
             {
-                buttons,
+                _buttons,
                 new StackPanel
                 {
                     Spacing = 4,
@@ -95,6 +118,16 @@
         if (changed) Loc.SaveSettings();
     }
 
+    /// <summary>
+    /// The place for buttons that need the width row side by side, on a banner with the width inner
+    /// inside its padding: beside the text while they take at most half, else below it.
+    /// </summary>
+    internal static ButtonPlace PlaceFor(double inner, double row)
+    {
+        if (row > inner) return ButtonPlace.Stacked;
+        return row + TextGap > inner / 2 ? ButtonPlace.Below : ButtonPlace.Beside;
+    }
+
     /// <summary>The settings box: off stops the banner for good, on lets Decide show it again.</summary>
     internal static void TurnOff(bool off)
     {
@@ -107,6 +140,26 @@
     {
         IsVisible = false;
         Loc.SaveSettings();
+    }
+
+    /// <summary>Moves the buttons when the width of the banner or of a label calls for another place.</summary>
+    void PlaceButtons()
+    {
+        double inner = Bounds.Width - Padding.Left - Padding.Right;
+        if (inner <= 0) return; // not laid out yet
+        double row = ButtonSpacing * (_buttons.Children.Count - 1);
+        foreach (var button in _buttons.Children) row += button.DesiredSize.Width;
+        var place = PlaceFor(inner, row);
+        if (place != Place) Apply(place);
+    }
+
+    void Apply(ButtonPlace place)
+    {
+        Place = place;
+        bool beside = place == ButtonPlace.Beside;
+        _buttons.Orientation = place == ButtonPlace.Stacked ? Orientation.Vertical : Orientation.Horizontal;
+        _buttons.Margin = beside ? new(TextGap, 0, 0, 0) : new(0, ButtonSpacing, 0, 0);
+        DockPanel.SetDock(_buttons, beside ? Dock.Right : Dock.Bottom);
     }
 
     void Texts()
